In multiplayer, the end-of-innings summary shows the waiting-for-opponent text on the Continue button at the wrong time. While a player is held up by the other side, the button keeps its usual wording. The waiting text appears only once both sessions are over, and then stays on the button, so a later summary can offer a working Continue that claims to be waiting.

Whichever side a player was on, the button should say it is waiting exactly while the opponent's session is still unfinished, and carry its normal wording otherwise, including whenever the summary opens again.

The waiting text is set in one place, inside the WAIT_FOR_OTHER_SESSION_END branch, under a condition that requires both IsMySessionOver and IsOtherSessionOver. That is the moment when nobody is waiting any more: the very next statements flip the batting decision, reset the network state and move it to WAIT_FOR_TURN. So the message is tied to the end of the wait rather than to the wait itself.

The second half of the problem is that the text is written straight onto the button's label and the previous wording is not kept. OnEnable makes the button interactable again but does not touch its label there. If the same screen object serves the next innings, which is probably the case since the setup is done in OnEnable, the player who has just batted comes back in the other role with a button that still says it is waiting. Once that button becomes clickable, its wording tells the player not to click it.

Take a batting player with IsMySessionOver true and IsOtherSessionOver false, and a label reading "Continue". Under the present lines the inner condition is false, so the label stays "Continue" for the whole wait. When IsOtherSessionOver turns true, the label becomes the waiting text and the turn changes in the same pass. With the new lines, the first situation gives the waiting text straight away. In the second, the state has already gone to WAIT_FOR_TURN by the time the label is decided, so "Continue" comes back unless starting the next innings has itself put the network into another waiting state.

I want the label to follow the network state instead of being set as a side effect of one transition. Moving the existing call into an else branch would fix the timing for the batting side only, and would still need something to undo it. Asking one question per frame, whether the opponent is still unfinished in either of the two session-end states, covers both roles and both directions. The bowling side, in WAIT_FOR_MY_SESSION_END, therefore also gets the waiting text until the opponent is done. That is a visible change, but it is the same wait seen from the other end.

For the normal wording, I read it from the label at the moment the waiting text replaces it, and write it back when the wait ends. Reading it in Awake is the obvious alternative, but a label that is localised after Awake would then be restored to its placeholder. Holding on to the label itself while the waiting text is up also matters, because GetComponentInChildren skips inactive objects by default, and the button may be inactive by the time the wording has to be restored. A held label doubles as the marker that the waiting text is showing, so repeated frames do nothing and the saved wording cannot be overwritten by the waiting text.

A player can also leave the summary in the middle of a wait, for instance if the match is abandoned. The per-frame check then never gets to see the wait end, so OnEnable has to put the wording back as well. When nothing was replaced, that call returns at once, which makes it harmless in the other game modes. The TAPTOCONTINUE state is not one of the two waiting states, so a button enabled there carries its usual text.

One thing still has to be checked: TextUtils.Set may alter more than the string, such as the font for a given language. I restore only the string, so if it does, the normal wording would be drawn in whatever font the waiting text uses, which is probably the same one for that language.

Nothing changes for the code that builds the screen and assigns BatsmanList and BowlersList, since the additions are private. A test should put the network in each session-end state with IsOtherSessionOver false and expect the waiting text, then set it true and expect the original wording. A further case should disable the screen during the wait, enable it again with no wait in progress, and expect the original wording once more.

@@ -26,6 +26,14 @@
     /// WAIT_FOR_TURN once per enable.
     /// </summary>
     private bool waitForTurnState;
+    /// <summary>
+    /// The Continue button's label while it shows the waiting-for-opponent text, otherwise null.
+    /// </summary>
+    private Text waitingLabel;
+    /// <summary>
+    /// The wording that the waiting-for-opponent text replaced, put back when the wait is over.
+    /// </summary>
+    private string continueText;
     public override void Awake()
     {
         base.Awake();
@@ -62,6 +70,8 @@
         // Invoke finds the method by its name string, so renaming CheckForFollowOn_Btn silently
         // stops the follow-on check; it runs one second after enabling.
         Invoke("CheckForFollowOn_Btn", 1f);
+        // The screen may have been closed in the middle of a wait, with the waiting text still up.
+        ShowWaitingText(false);
         UIUtil.SetInteractability(_continueButton, true);
 
         // Continue is hidden in MultiPlayerChallenge mode, where the challenge and menu buttons
@@ -203,15 +213,16 @@
                         {
                             if (NetworkEventManager.Instance.IsMySessionOver && NetworkEventManager.Instance.IsOtherSessionOver)
                             {
-                               // Both finished: the button shows the waiting-for-opponent text,
-                               // then the same turn change as above follows.
-                               TextUtils.Set(_continueButton.GetComponentInChildren<Text>(),Locale.WAITING_FOR_OPP);
+                               // Both finished: the same turn change as above follows.
                             NetworkEventManager.Instance.SetBattingDecision(!NetworkEventManager.Instance.isBatting);
                             NetworkEventManager.Instance.Reset();
                             NetworkEventManager.Instance.SetEventState(NetworkEventManager.NetEvent.WAIT_FOR_TURN);
                                 AfterContinue();
                             }
                         }
+                        // Decided after the turn change above, so that the usual wording is back
+                        // as soon as the wait has ended.
+                        ShowWaitingText(IsWaitingForOpponent());
                         if (NetworkEventManager.Instance.CurentEvent == NetworkEventManager.NetEvent.TAPTOCONTINUE)
                         {
                             UIUtil.SetInteractability(_continueButton, true);
@@ -219,6 +230,38 @@
                     }
                 
             }
+        }
+    }
+
+    /// <summary>
+    /// True in either session-end state for as long as the opponent's session is unfinished.
+    /// </summary>
+    bool IsWaitingForOpponent()
+    {
+        NetworkEventManager.NetEvent current = NetworkEventManager.Instance.CurentEvent;
+        bool isSessionEnding = current == NetworkEventManager.NetEvent.WAIT_FOR_MY_SESSION_END
+            || current == NetworkEventManager.NetEvent.WAIT_FOR_OTHER_SESSION_END;
+        return isSessionEnding && !NetworkEventManager.Instance.IsOtherSessionOver;
+    }
+
+    /// <summary>
+    /// Switches the Continue button between the waiting-for-opponent text and its usual wording.
+    /// Does nothing when the button already shows the one asked for.
+    /// </summary>
+    void ShowWaitingText(bool isWaiting)
+    {
+        if (isWaiting == (waitingLabel != null)) return;
+
+        if (isWaiting)
+        {
+            waitingLabel = _continueButton.GetComponentInChildren<Text>();
+            continueText = waitingLabel.text;
+            TextUtils.Set(waitingLabel, Locale.WAITING_FOR_OPP);
+        }
+        else
+        {
+            waitingLabel.text = continueText;
+            waitingLabel = null;
         }
     }
 
